The test for analyzing a recent snapshot with AI is repetitive and proves less than its comment claims. The same long call that asks whether the action is offered is spelled out for every case, which hides what differs between them. The only case with two selected snapshots also runs while the viewer reports no AI analysis, so it would pass even if the action ignored the number of snapshots. The stub viewer also keeps its availability twice. Make the cases short to read, keep every existing check, and have each reason for refusal tested on its own.

The test asks the same question four times: is the action offered for this selection? Each time it spells out action.Update with a fresh Context, a new ActionPresentation and a delegate that returns false. Only two things vary between those calls, the selected snapshots and the expected answer, and both are buried in the middle of a long line. A reader who wants to know which situations are covered has to compare near-identical lines piece by piece.

The repetition hides a real weakness. The first assertion selects two snapshots while viewer.Available is still false, and its comment admits as much. The refusal therefore has two possible causes, and the assertion cannot tell them apart. The comment above the test says that several snapshots, a deleted index file or a viewer without AI analysis get no offer, which I read as three independent reasons. The second and third are isolated today: one snapshot with an unavailable viewer, and one snapshot with a deleted file and an available viewer. The first is not.

A concrete example shows it. Suppose the action looked only at the first selected snapshot and at the viewer. With two snapshots and Available false, Update returns false because of the viewer, Assert.False is satisfied, and the mistake goes unnoticed. If the same selection is asked about once the viewer is available, that faulty action returns true and Assert.False fails, which is what the test should do. A correct action returns false in both situations, so the extra case costs nothing when the behaviour is right.

For the repetition I want a local function, IsOffered, that takes the selection and returns what Update says. A local function fits because it needs the action and the context builder that already live in the test body, and the test already passes selections of varying length to Context. The array that IsOffered receives goes straight on to Context, so each call still gets its own context and its own ActionPresentation, exactly as the written-out calls do. The delegate stays the one that returns false, so a positive answer has to come from the action itself rather than from whatever that delegate stands for.

I consider splitting the test into one method per reason and decide against it. Every method would need the temporary file, the viewer and the container, so the shared setup would have to move into fields with cleanup, or into helpers that take several arguments. That is more machinery than the duplication it removes. The present sequence also has some value: the viewer becomes available and the file disappears while the same action and snapshot are in use, so the test shows that the answer follows the current state. Keeping one body preserves that.

The second snapshot gets a name, another, because it is now used twice. It keeps sharing the index file with the first, and I think that is the better arrangement for this case. The file exists at that point and the viewer is available, so the number of selected snapshots is the only thing that separates the refused selection from the accepted one just before it. I keep the older assertion with two snapshots and an unavailable viewer as well, since nothing already checked should be lost; it simply moves under a comment that names the viewer as the reason.

The stub viewer has a smaller duplication of the same sort. Its Available field exists only so that IsAiSnapshotAnalysisAvailable can return it, and the summary on the field has to explain the link between the two. A settable auto-property does the job of both: it starts as false, just like the field, and reads back whatever the test sets. The interface member is read through the property as before, and a setter on the implementing class is allowed beside an interface property that probably declares only a getter. The test then sets the very name the action presumably reads.

The comments have to follow. The summary above Available describes a field that goes away and also speaks for Analyzed and the remaining members, so I give Analyzed and the property a short description each and let the comment on the class say what the stub does. The comment above the test can now state that each reason is checked while the other two conditions are met. That holds: the unavailable viewer is tried with one existing snapshot, the pair with an available viewer and an existing file, and the deleted file with one snapshot and an available viewer.

What must stay put is the order around Execute. It still runs after a positive answer for the single snapshot and before the index file is deleted, and Assert.Single on Analyzed still expects exactly one path equal to indexFile. The new question about two snapshots comes just before Execute and only calls Update, which should not make the viewer analyze anything; if it did, Assert.Single would reveal it. No production code is involved, so the only difference anyone notices is a stricter and shorter test.

@@ -27,7 +27,8 @@
 {
   // The list of recent snapshots offers to analyze one snapshot with AI where the profiler's viewer
   // can: a single selected snapshot whose index file is on disk, which the action hands the viewer.
-  // Several snapshots, a deleted index file or a viewer without AI analysis get no offer.
+  // Several snapshots, a deleted index file or a viewer without AI analysis get no offer. Each of
+  // these is enough on its own, so each is checked while the other two conditions are met.
   [Fact]
   public void AnalyzesOneExistingSnapshotWhereTheViewerCan()
   {
@@ -45,22 +46,31 @@
       new DataRule<IReadOnlyList<IRecentSnapshot>>("Snapshots", RecentSnapshotActionBase.SELECTED_SNAPSHOTS, selected)
     });
     IExecutableAction action = new AnalyzeSnapshotWithAiAction();
+    // Asks the action, over a fresh context, whether it is offered for the given selection. The
+    // delegate handed to Update returns false, so a positive answer comes from the action itself.
+    bool IsOffered(params IRecentSnapshot[] selected) =>
+      action.Update(Context(selected), new ActionPresentation(), () => false);
     var snapshot = Snapshot(indexFile);
+    // Shares the index file, so selecting both differs from selecting one only in number.
+    var another = Snapshot(indexFile);
 
-    // Two snapshots, here sharing one index file, and a viewer that is not yet available: no
-    // offer.
-    Assert.False(action.Update(Context(snapshot, Snapshot(indexFile)), new ActionPresentation(), () => false));
-    // One snapshot, but the viewer still reports no AI analysis: no offer.
-    Assert.False(action.Update(Context(snapshot), new ActionPresentation(), () => false));
-    viewer.Available = true;
-    Assert.True(action.Update(Context(snapshot), new ActionPresentation(), () => false));
+    // The viewer reports no AI analysis yet: no offer, neither for two snapshots nor for one.
+    Assert.False(IsOffered(snapshot, another));
+    Assert.False(IsOffered(snapshot));
+
+    // With AI analysis available, one snapshot gets the offer and two are refused for their
+    // number alone.
+    viewer.IsAiSnapshotAnalysisAvailable = true;
+    Assert.True(IsOffered(snapshot));
+    Assert.False(IsOffered(snapshot, another));
+
     // The action passes the snapshot's index file path to the viewer, not the snapshot object.
     action.Execute(Context(snapshot), () => { });
     Assert.Equal(indexFile, Assert.Single(viewer.Analyzed));
 
     // Deleting the temporary index file withdraws the offer even though the viewer is available.
     File.Delete(indexFile.FullPath);
-    Assert.False(action.Update(Context(snapshot), new ActionPresentation(), () => false));
+    Assert.False(IsOffered(snapshot));
   }
 
   /// <summary>
@@ -69,20 +79,22 @@
   private static IRecentSnapshot Snapshot(FileSystemPath indexFile) =>
     new RecentSnapshot(() => new string[0]) { IndexFilePath = new Property<FileSystemPath>("IndexFilePath") { Value = indexFile } };
 
-  // The profiler's viewer, whose pluggable container the backend does not load.
+  // The profiler's viewer, whose pluggable container the backend does not load. The stub reports
+  // the availability a test sets and records what it is asked to analyze; the rest does nothing.
   private class Viewer : IDotTraceViewerApi
   {
     /// <summary>
-    /// Available drives IsAiSnapshotAnalysisAvailable, and Analyzed records every path the viewer
-    /// is asked to analyze; the other members do nothing.
+    /// Every path passed to AnalyzeSnapshotWithAi, in the order of the calls.
     /// </summary>
-    public bool Available;
     public readonly List<FileSystemPath> Analyzed = new();
     public IListEvents<ISnapshotControllerApi> Snapshots { get; } = new ListEvents<ISnapshotControllerApi>("Snapshots");
     public void OpenSnapshot(FileSystemPath path, string name) { }
     public void RequestAnalysis(FileSystemPath snapshotPath, string grazieUrl, IReadOnlyDictionary<string, string> grazieHeaders) { }
     public void DiscardAnalysis(FileSystemPath snapshotPath) { }
-    public bool IsAiSnapshotAnalysisAvailable => Available;
+    /// <summary>
+    /// Whether the viewer can analyze with AI; false until a test sets it.
+    /// </summary>
+    public bool IsAiSnapshotAnalysisAvailable { get; set; }
     public void AnalyzeSnapshotWithAi(FileSystemPath snapshotPath) => Analyzed.Add(snapshotPath);
   }
 }
